LOCALModel reports its fit statistics (Rmsep, Sep, Bias, Rpd, Slope, R2, NoSamples, StartFactor and StopFactor) from the last submodel marked as selected. The rule for finding that submodel is copied into nine getters, along with the -99.9 and -99 "nothing selected" values. Any change to the rule has to be made nine times, and one missed copy would make the statistics disagree about which submodel they describe. The lookup should be defined once and shared by all nine statistics, and the values they report should not change.

Nine properties on this class are not stored. They are computed on demand from the submodels collection. Rmsep, Sep, Bias, Rpd, Slope and R2 each start from -99.9f and walk the whole list with an index. Whenever an entry's Selected is true they overwrite the result with that entry's field, so the value from the last selected entry wins. NoSamples, StopFactor and StartFactor do the same with an int that starts at -99. The nine loops differ only in the field they read and the type of the sentinel.

The problem is that the question "which submodel do the statistics come from?" has no single answer in the code. The answer is repeated nine times. Today all nine copies agree. But the rule is exactly the kind of thing that gets revisited, for example "first selected instead of last" or "ignore submodels with no samples". A change like that would have to touch every copy. If even one copy is missed, Rmsep and R2 could describe different submodels while the model still looks consistent on screen. The sentinel values have the same weakness: -99.9f appears in six places and -99 in three, with nothing tying them together.

My approach is to add one private method on the class that returns the selected submodel, or null when there is none. Each getter then asks for that submodel and reads its own field from it. The method keeps the present rule exactly. It walks forward over submodels with ElementAt, compares Selected with true in the same way, and remembers the last match. I am deliberately not scanning backwards and stopping at the first hit, even though that would be shorter. A forward scan touches every element, so an entry that would make the current loops throw still throws in the same place, and behaviour stays identical in every case.

I also give the two sentinels names, as private constants next to the lookup. One is the float -99.9f used by the six float statistics and one is the int -99 used by the three counts. They stay private on purpose. Callers and saved files compare against the literal values today, and I am not trying to create a new public contract. The point is only that the "nothing selected" values are written once.

I considered exposing the selected submodel as a public read-only property so a view could bind to it directly. I am not doing that here. The models probably end up in data-bound views through the localmodels collection on ModelSet, and a new public property could show up wherever columns are generated automatically. This is a consolidation of existing logic, not a new surface. A private method also can never be picked up by XmlSerializer, so the serialized form of the model cannot change.

That serialized form is the one thing I must not disturb. The statistics keep their empty setters and their names, so XmlSerializer still writes the computed value on output and discards the incoming value on input. NoSamples keeps its XmlElement name, No_of_samples_to_select. I change only the bodies of the getters. The property signatures, attributes and setters stay exactly as they are.

Each getter body becomes three statements. It fetches the selected submodel. If that is null it returns the matching sentinel constant. Otherwise it returns the field. I use an if/else return rather than a conditional expression, for two reasons. It matches how Slope_adjustment is written in this file. It also keeps the implicit conversion from the submodel's field to the property type exactly as it happens today, because today the value is assigned into a float or int local.

With one submodel whose Rmsep is 0.4 and Selected is true, followed by a second with Rmsep 0.3 and Selected false, the current Rmsep loop assigns 0.4 at index 0, skips index 1 and returns 0.4. Under the shared lookup, the method returns the first entry and Rmsep reads 0.4 from it. Sep, Bias and the rest read from that same object, so they are guaranteed to describe the same submodel rather than merely agreeing by coincidence.

With an empty submodels list, the current loops never run, so the float statistics give -99.9 and the counts give -99. The lookup returns null, and each getter returns the constant with the same value, so the results are identical. The case where several submodels are selected also stays as it is: if entries 0 and 2 are both selected, the current code reports entry 2, and so does the lookup, because it keeps overwriting its match as it walks forward.

One case follows from the model itself. A test builds a LOCALModel and adds a single submodel with Selected true, NoSamples 10, Startfactor 3 and Stopfactor 3. Today NoSamples reads 10 and StartFactor and StopFactor read 3. With the shared lookup, those getters read the same fields from the same object and give the same numbers. Another test changes submodels[0].NoSamples to 12 on an existing model. Because nothing is cached, the next read of NoSamples still goes through the lookup and sees 12.

Caching is the obvious temptation here, since nine properties each scan the list. I am leaving it out. The submodels field is public, and its entries are changed in place, as the assignment of 12 shows. Nothing would tell a cached selection to refresh, and the lists are small enough that the repeated scan costs nothing that matters. Keeping the lookup stateless is what makes the statistics follow the selection in the way the comments at the top of the class describe.

Some comments have to be checked. The NoSamples getter calls itself the integer form "of the same scan". After this change it is the same lookup rather than a copied scan, so I reword that sentence and keep the mention of -99. The Rmsep doc comment still describes the behaviour correctly: scan every submodel, keep the last selected one, yield -99.9 otherwise. That is now done through the helper. The "same scan as Rmsep" wording on Sep is still accurate, and so is the StopFactor comment that names Startfactor and the -99 value. I leave those alone.

A null submodels field is not something I am adding handling for. The current getters throw when they read Count on a null collection, and the lookup reads Count in the same way, so that failure is unchanged. Adding a guard would be a separate decision about what the statistics should report for a half-built model, and it does not belong in this change.

A test should pin down the rule in one place, now that it exists in one place. It should cover an empty list giving -99.9 for all six float statistics and -99 for the three counts. It should also cover several submodels with more than one selected, and check that every statistic reports the fields of the last selected entry, not the first. Finally, it should flip Selected on an entry and confirm that all nine properties move together, which is the consistency this change is meant to guarantee.

@@ -61,6 +61,31 @@
         public float Max { get; set; }
 
         /// <summary>
+        /// Values reported by the submodel statistics below when no submodel is selected: the
+        /// float form for Rmsep, Sep, Bias, Rpd, Slope and R2, the int form for NoSamples,
+        /// StartFactor and StopFactor.
+        /// </summary>
+        const float NoSelectionValue = -99.9f;
+        const int NoSelectionCount = -99;
+
+        /// <summary>
+        /// The submodel all fit statistics are read from: the last entry in submodels with
+        /// Selected true, or null when none is selected or the list is empty.
+        /// </summary>
+        LOCALSubmodel SelectedSubmodel()
+        {
+            LOCALSubmodel sel = null;
+            for (int i = 0; i < submodels.Count; i++)
+            {
+                if (submodels.ElementAt(i).Selected == true)
+                {
+                    sel = submodels.ElementAt(i);
+                }
+            }
+            return sel;
+        }
+
+        /// <summary>
         /// Scans every submodel and keeps the Rmsep of the last one with Selected true; with no
         /// selected submodel, or an empty list, it yields -99.9. Example: submodels with Rmsep 0.4
         /// (selected) and 0.3 (not selected) give 0.4.
@@ -69,15 +94,9 @@
         {
             get
             {
-                float ret = -99.9f;
-                for (int i = 0; i < submodels.Count; i++)
-                {
-                    if (submodels.ElementAt(i).Selected == true)
-                    {
-                        ret = submodels.ElementAt(i).Rmsep;
-                    }                                       
-                }
-                return ret;
+                LOCALSubmodel sel = SelectedSubmodel();
+                if (sel == null) return NoSelectionValue;
+                else return sel.Rmsep;
             }
 
             // The empty setter lets XmlSerializer include the computed value in its output; on
@@ -96,15 +115,9 @@
         {
             get
             {
-                float ret = -99.9f;
-                for (int i = 0; i < submodels.Count; i++)
-                {
-                    if (submodels.ElementAt(i).Selected == true)
-                    {
-                        ret = submodels.ElementAt(i).Sep;
-                    }
-                }
-                return ret;
+                LOCALSubmodel sel = SelectedSubmodel();
+                if (sel == null) return NoSelectionValue;
+                else return sel.Sep;
             }
             set
             {
@@ -118,16 +131,9 @@
         {
             get
             {
-                float ret = -99.9f;
-                for (int i = 0; i < submodels.Count; i++)
-                {
-                    if (submodels.ElementAt(i).Selected == true)
-                    {
-                        ret = submodels.ElementAt(i).Bias;
-                    }
-                }
-                
-                return ret;
+                LOCALSubmodel sel = SelectedSubmodel();
+                if (sel == null) return NoSelectionValue;
+                else return sel.Bias;
             }
             set
             {
@@ -141,15 +147,9 @@
         {
             get
             {
-                float ret = -99.9f;
-                for (int i = 0; i < submodels.Count; i++)
-                {
-                    if (submodels.ElementAt(i).Selected == true)
-                    {
-                        ret = submodels.ElementAt(i).Rpd;
-                    }
-                }
-                return ret;
+                LOCALSubmodel sel = SelectedSubmodel();
+                if (sel == null) return NoSelectionValue;
+                else return sel.Rpd;
             }
             set
             {
@@ -166,15 +166,9 @@
         {
             get
             {
-                float ret = -99.9f;
-                for (int i = 0; i < submodels.Count; i++)
-                {
-                    if (submodels.ElementAt(i).Selected == true)
-                    {
-                        ret = submodels.ElementAt(i).Slope;
-                    }
-                }
-                return ret;
+                LOCALSubmodel sel = SelectedSubmodel();
+                if (sel == null) return NoSelectionValue;
+                else return sel.Slope;
             }
             set
             {
@@ -189,15 +183,9 @@
         {
             get
             {
-                float ret = -99.9f;
-                for (int i = 0; i < submodels.Count; i++)
-                {
-                    if (submodels.ElementAt(i).Selected == true)
-                    {
-                        ret = submodels.ElementAt(i).R2;
-                    }
-                }
-                return ret;
+                LOCALSubmodel sel = SelectedSubmodel();
+                if (sel == null) return NoSelectionValue;
+                else return sel.R2;
             }
             set
             {
@@ -230,17 +218,11 @@
         {
             get
             {
-                // Integer form of the same scan: the NoSamples of the last selected submodel, or
+                // Integer form of the same lookup: the NoSamples of the last selected submodel, or
                 // -99 when none is selected.
-                int i= -99;
-                for (int ii = 0; ii < submodels.Count; ii++)
-                {
-                    if (submodels.ElementAt(ii).Selected == true)
-                    {
-                        i = submodels.ElementAt(ii).NoSamples;
-                    }
-                }
-                return i;
+                LOCALSubmodel sel = SelectedSubmodel();
+                if (sel == null) return NoSelectionCount;
+                else return sel.NoSamples;
             }
             set
             {
@@ -361,15 +343,9 @@
             {
                 // Stopfactor of the last selected submodel, or -99 when none is selected;
                 // StartFactor below does the same with Startfactor.
-                int i = -99;
-                for (int ii = 0; ii < submodels.Count; ii++)
-                {
-                    if (submodels.ElementAt(ii).Selected == true)
-                    {
-                        i = submodels.ElementAt(ii).Stopfactor;
-                    }
-                }
-                return i;
+                LOCALSubmodel sel = SelectedSubmodel();
+                if (sel == null) return NoSelectionCount;
+                else return sel.Stopfactor;
             }
             set
             {
@@ -381,15 +357,9 @@
         {
             get
             {
-                int i = -99;
-                for (int ii = 0; ii < submodels.Count; ii++)
-                {
-                    if (submodels.ElementAt(ii).Selected == true)
-                    {
-                        i = submodels.ElementAt(ii).Startfactor;
-                    }
-                }
-                return i;
+                LOCALSubmodel sel = SelectedSubmodel();
+                if (sel == null) return NoSelectionCount;
+                else return sel.Startfactor;
             }
             set
             {
